The delete-override command assumes that there is always something to delete, and always something to restore. If the user cancels the confirmation and Undo then runs, the override is added to a resource that still has it. Running the deletion twice in a row deletes the same override twice. On a resource with no overrides at all, the user is still asked to confirm, and the command reports success. Undo should restore only what this command really removed, and a deletion with nothing to delete should neither prompt nor report success. The normal delete, undo and redo sequence must stay as it is.

The command has two halves that are meant to alternate, but nothing in either of them checks that they do. Do goes straight to the confirmation and then calls DeleteOverride on the selected resource. Undo calls AddResourceOverride as its very first statement, whatever happened before. The only record of the outcome is m_success, which is written at the end of each method and which neither method consults before it touches the resource.

The clearest failure is the cancelled confirmation. Take a resource with one override, A, and a command built with askIfSure set to true. The user presses Cancel, so Do returns early and A stays where it is. If Undo is then called, the present lines hand A to AddResourceOverride although the resource already holds it. Whether that leaves two entries or raises an error depends on the resource class, which still has to be checked, but neither is a sensible answer to undoing something that never took place. Under the new lines Undo sees that nothing was removed and returns, so the resource still holds exactly A.

The mirror case is Do called twice with no Undo between the calls. Today the second call passes the same override to DeleteOverride again, after it has already gone. With the new check the second call returns at once. It leaves m_success alone, which is right: the first deletion still stands, and Undo can still reverse it.

The third case is a resource that has no overrides when Do starts. At present a command that asks first still puts the question to the user, then tries to delete something that cannot be there, and then sets m_success to true. That claims a deletion that did not happen, and a following Undo would add an override the resource did not have beforehand. HasOverrides already answers this question, so I ask it before the prompt. The command then returns without prompting and without touching m_success.

I do want to keep one effect of that third case. Today the run ends by clearing the panel's resource, hiding the override panel and showing the property container, which is the correct view for a resource with no overrides. If I simply returned, an override panel that was open on that empty resource would stay open. So the early exit performs the same swap. Since those three statements are now needed in two places, I move them into a small private method, and the existing branch for the last override calls it too. The statements and their order do not change.

The tempting shortcut is to test m_success instead of adding state. I decide against it because it answers a slightly different question. It becomes true only after the panels have been updated, while the resource changes earlier. If a panel call throws, the override is gone but m_success is not yet set, and an Undo guarded by it would refuse to bring the override back. It is also inherited, so other code probably reads it as the command's result. A private flag set directly after DeleteOverride and cleared directly after AddResourceOverride follows the resource itself, and m_success keeps the meaning and timing it has.

Another option would be to ask the resource whether it contains this particular override. That would also cover a resource that has other overrides but has lost this one by some other route. I know of no such query that this command already uses, and HasOverrides only tells me whether there are any at all. So that situation keeps its present behaviour, and I would rather leave it alone than guess at what the resource class offers.

For callers the ordinary path is unaffected. AddResourceOverride and ObjectStdEditCommands each build a DeleteResourceOverride and call Do on it, so every such command starts with the flag false, and with an override present it deletes as before. The constructor keeps its signature. What a caller can notice is limited to the out-of-turn cases: no prompt and no success for an empty resource, and no effect from a repeated Do or an unmatched Undo.

Redo deserves a careful look, because a flag like this could easily block it. With override A on the resource, Do removes it and the flag becomes true. Undo adds the same instance back and the flag becomes false. A further Do finds the flag false and an override present, so it deletes again. The cycle can repeat any number of times, and the flag never needs resetting anywhere else.

Tests should pin down the sequences more than the single calls. Cancel followed by Undo must leave the override collection as it was. Do, Do, Undo must end with the override present once. Do on an empty resource must show no message, leave m_success as it was and still bring up the property container, and an Undo after it must add nothing. Finally, Do, Undo, Do must end with the override deleted, which guards the redo path against an overly strict check.

@@ -3,6 +3,10 @@
  * resource-override panel in step. The panel is refreshed while overrides remain, and is swapped
  * back for the property container when the last override goes. Undo re-adds the same override
  * object and shows the panel again.
+ *
+ * Do and Undo only act in turn. Undo restores nothing unless this command has removed the
+ * override, and Do deletes nothing when the override is already removed by this command or the
+ * resource has no overrides.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +26,10 @@
         private ResourceOverride m_selectedResourceOverride;
         private bool m_askIfSure = true;
 
+        // True from the moment Do removes the override until Undo adds it back. It follows the
+        // resource itself, whereas m_success is only set once the panels are updated as well.
+        private bool m_overrideRemoved = false;
+
         /// <summary>
         /// Represents a command to delete a resource override from the object
         /// </summary>
@@ -36,21 +44,38 @@
         }
 
         /// <summary>
-        /// Perform the action
+        /// Perform the action. Does not prompt or report success when there is nothing to delete.
         /// </summary>
         public override void Do()
         {
+            // A repeated Do without an Undo in between: the override is already gone and the
+            // earlier deletion still stands.
+            if (m_overrideRemoved)
+            {
+                return;
+            }
+
+            // There is nothing to confirm or delete, but the override panel has nothing to show
+            // for this resource either.
+            if (!m_selectedResource.HasOverrides)
+            {
+                SwapToPropertyContainer();
+                return;
+            }
+
             if (m_askIfSure)
             {
                 if (Message.Show(ApplicationLocalisation.Instance.GetPhrase("AreYouSureDelete"), "",
                     MessageBoxButtons.OKCancel) != DialogResult.OK)
                 {
-                    // Cancel leaves the override in place and m_success unchanged.
+                    // Cancel leaves the override in place and m_success unchanged, so a following
+                    // Undo has nothing to restore.
                     return;
                 }
             }
 
             m_selectedResource.DeleteOverride(m_selectedResourceOverride);
+            m_overrideRemoved = true;
 
             // With no overrides left, the panel's resource is cleared and the property container
             // takes its place.
@@ -60,9 +85,7 @@
             }
             else
             {
-                ObjectEditorControlHost.GetControl<ResourceOverrideControl>().Resource = null;
-                ObjectEditorControlHost.HideControl<ResourceOverrideControl>();
-                ObjectEditorControlHost.ShowControl<PropertyContainer>();
+                SwapToPropertyContainer();
             }
 
             m_success = true;
@@ -72,12 +95,20 @@
         }
 
         /// <summary>
-        /// Undo the action
+        /// Undo the action. Has no effect unless Do has removed the override.
         /// </summary>
         public override void Undo()
         {
+            // After a cancelled or empty Do, or a previous Undo, adding the override would give
+            // the resource something this command never took away.
+            if (!m_overrideRemoved)
+            {
+                return;
+            }
+
             // The same override instance that Do removed is added back.
             m_selectedResource.AddResourceOverride(m_selectedResourceOverride);
+            m_overrideRemoved = false;
 
             if (m_selectedResource.HasOverrides)
             {
@@ -88,5 +119,15 @@
 
             m_success = false;
         }
+
+        /// <summary>
+        /// Clears and hides the resource override panel and shows the property container instead
+        /// </summary>
+        private void SwapToPropertyContainer()
+        {
+            ObjectEditorControlHost.GetControl<ResourceOverrideControl>().Resource = null;
+            ObjectEditorControlHost.HideControl<ResourceOverrideControl>();
+            ObjectEditorControlHost.ShowControl<PropertyContainer>();
+        }
     }
 }
